FindAllObjectsOfType claims to search every loaded scene, but it never finds components on objects kept alive with DontDestroyOnLoad. Managers and other long-lived singletons often sit there, so a search for them comes back empty although the object exists, and nothing in the documentation warns about it. Callers should be able to ask for those objects to be searched as well, after the ordinary scenes. This must be opt-in: existing calls keep compiling and return the same components in the same order. The search must not leave anything behind or report objects of its own. The documentation should state what each form covers.

The search takes its scenes from one place: a loop that runs _sceneIndex from zero up to SceneManager.sceneCount and fetches each one with SceneManager.GetSceneAt. Unity keeps objects passed to DontDestroyOnLoad in a separate internal scene that neither member reports. The loop therefore never reaches that scene, whatever value includeInactive has. The summary says "every loaded scene", so a caller has every reason to read an empty result as proof that the component does not exist.

I cannot simply start visiting that scene for everybody. Somebody who calls FindAllObjectsOfType with no argument, or with only includeInactive, may act on each result, and extra persistent objects would change what happens. So the existing signature stays as it is and forwards to a second form with a required includeDontDestroyOnLoad argument, passing false. A second optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. With a separate overload, calls with zero or one argument still bind to the same method.

For the scene source I prefer a small private iterator, GetSearchedScenes, over a second copy of the root walk for the extra scene. It yields what the index loop yields today and then, only when asked, the persistent scene. The search itself swaps its for loop for a foreach over that iterator and keeps the isLoaded check and everything below it. The persistent scene counts as loaded while the game runs, so as far as I know it passes that check like any other; this is worth confirming in a test, because the feature rests on it.

Timing matters, since the comment at the top of the method promises that nothing runs until enumeration starts and that scenes loaded or unloaded midway change what is visited. Collecting the scenes into a list first would break the second half of that promise. The new iterator reads sceneCount again on each step and calls GetSceneAt only when the next scene is needed, so both halves still hold. The price is one more small iterator object per search, which is minor next to the two lists the method already creates.

Unity has no public property for the persistent scene, so I have to reach it through an object that lives there. I create an empty GameObject, pass it to DontDestroyOnLoad and read its scene. The probe then has to go at once: Destroy only takes effect at the end of the frame, so a search for Transform would return the probe as a result. DestroyImmediate removes it before the roots are collected. Both calls need the UnityEngine.Object prefix, because the file imports System as well and a bare Object would be ambiguous.

Take two loaded scenes with one AudioSource each, plus a third AudioSource on an active persistent object. Today FindAllObjectsOfType<AudioSource>() visits indices 0 and 1 and yields two components, and no argument can bring up the third. With the new code the same call still yields those two, while FindAllObjectsOfType<AudioSource>(false, true) yields them and then the persistent one. If that object is inactive, it takes (true, true) to get it.

Some limits remain. An object moved to the persistent scene by the caller during enumeration can turn up twice, which follows from the lazy walk. Unity refuses DestroyImmediate inside physics callbacks and animation events, so the opt-in form should not be enumerated from there, and DontDestroyOnLoad only works in play mode. I put both into the documentation of the new parameter. Calls that do not opt in never create the probe, so none of this touches them.

A play mode test should pin down that the one-argument form leaves out a persistent component, that the opt-in form returns it exactly once and after those from ordinary scenes, and that an opt-in search for Transform returns no probe. It should also check that merely calling the opt-in form, without enumerating it, creates no object.

@@ -9,11 +9,22 @@
     public static partial class BeldarenExtensions
     {
         /// <summary>
-        /// Finds all components of a specified type in every loaded scene.
+        /// Finds all components of a specified type in every loaded scene. Objects kept alive with
+        /// DontDestroyOnLoad are not searched; use the overload with two parameters for those.
         /// </summary>
         /// <typeparam name="T">The type of components to find.</typeparam>
         /// <param name="includeInactive">Indicates whether to include inactive GameObjects in the search. Default value is false.</param>
         public static IEnumerable<T> FindAllObjectsOfType<T>(bool includeInactive = false)
+            => FindAllObjectsOfType<T>(includeInactive, false);
+
+        /// <summary>
+        /// Finds all components of a specified type in every loaded scene and, on request, on objects kept alive with DontDestroyOnLoad.
+        /// </summary>
+        /// <typeparam name="T">The type of components to find.</typeparam>
+        /// <param name="includeInactive">Indicates whether to include inactive GameObjects in the search.</param>
+        /// <param name="includeDontDestroyOnLoad">Indicates whether to search DontDestroyOnLoad objects after all other scenes.
+        /// Requires play mode, and must not be enumerated from physics callbacks or animation events.</param>
+        public static IEnumerable<T> FindAllObjectsOfType<T>(bool includeInactive, bool includeDontDestroyOnLoad)
         {
             // Both lists are reused for every scene and root. The method is an iterator, so
             // nothing runs until enumeration starts, and scenes loaded or unloaded mid-enumeration
@@ -21,9 +32,8 @@
             List<T> _components = new();
             List<GameObject> _rootObjects = new();
 
-            for (int _sceneIndex = 0; _sceneIndex < SceneManager.sceneCount; _sceneIndex++)
+            foreach (Scene _scene in GetSearchedScenes(includeDontDestroyOnLoad))
             {
-                Scene _scene = SceneManager.GetSceneAt(_sceneIndex);
                 if (_scene.isLoaded)
                 {
                     // GetRootGameObjects clears and refills the list, so roots from earlier scenes
@@ -41,6 +51,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates the scenes known to the SceneManager and, on request, the DontDestroyOnLoad scene last.
+        /// </summary>
+        private static IEnumerable<Scene> GetSearchedScenes(bool includeDontDestroyOnLoad)
+        {
+            // sceneCount is read again on every step, so scene changes mid-enumeration are seen.
+            for (int _sceneIndex = 0; _sceneIndex < SceneManager.sceneCount; _sceneIndex++)
+            {
+                yield return SceneManager.GetSceneAt(_sceneIndex);
+            }
+
+            // The SceneManager never reports this scene, so it cannot have been yielded above.
+            if (includeDontDestroyOnLoad)
+            {
+                yield return GetDontDestroyOnLoadScene();
+            }
+        }
+
+        /// <summary>
+        /// Gets the DontDestroyOnLoad scene by reading it from a temporary object moved there.
+        /// </summary>
+        private static Scene GetDontDestroyOnLoadScene()
+        {
+            GameObject _probe = new("DontDestroyOnLoadProbe");
+            UnityEngine.Object.DontDestroyOnLoad(_probe);
+            Scene _scene = _probe.scene;
+
+            // Destroy waits until the end of the frame, which would leave the probe among the
+            // scene's roots and yield its Transform to a caller searching for one.
+            UnityEngine.Object.DestroyImmediate(_probe);
+            return _scene;
         }
 
         /// <summary>
